The hero's inventory entry is always looked up by the GameObject's name. When a hero's object is named differently from its inventory entry, the lookup finds nothing. This happens, for example, with a spawned prefab instance that gets the engine's "(Clone)" suffix, or an object renamed for scene organisation. The ability levels then cannot come from the inventory. Designers need a way to say, on the hero itself, which inventory entry it belongs to. Heroes that don't set it must keep working exactly as they do today.

Today `GetInventoryHeroItem` asks the `InventoryManager` for a `HeroItem` keyed by `name`, the GameObject's name. A comment points out that this is the GameObject's name and not `m_name`. When nothing matches, it logs "Cannot find HeroItem: " plus that name and returns null. `SetActiveAbilityLevel` and `SetPassiveAbilityLevel` both fall back to this item whenever they get a level of zero or less, including their default of -1. So the GameObject name is the only link between a hero in the scene and its progression data.

That link is fragile. Unity renames instantiated objects by appending "(Clone)". Heroes come from a `m_heroPrefab` on spawn points, so a spawned hero is probably named "Puck(Clone)" unless something renames it afterwards. Nothing in this class can be told that a differently named object is still the hero "Puck". The only workaround today is to rename the GameObject itself, which affects everything else that keys off that name.

The small feature is an optional, serialized key on the hero. I add a public string field `m_inventoryItemName` that defaults to `string.Empty`, next to `m_name` and `m_portraitImage` so it shows up with the other per-hero settings in the inspector. I also add a read-only property, `inventoryItemName`. It returns the field when it is non-empty, and otherwise returns the GameObject's `name`. `GetInventoryHeroItem` resolves this key once into a local and uses it for both the `GetItemInfo<HeroItem>` call and the error message. That way the log names what was actually looked up.

I considered reusing `m_name` instead of adding a field. The existing comment deliberately separates the two, and `m_name` is a display value: the hero screen tests set it to an upper-cased name, which would not match an inventory key. I also considered stripping a trailing "(Clone)" from `name` automatically. That covers only one way names drift, and it silently changes lookups for any object whose name really ends that way. An explicit override is predictable and opt-in.

Compatibility rests on the empty default. With `m_inventoryItemName` left empty, `inventoryItemName` is exactly `name`, so the lookup key and the error text are the same as now. Callers that only assign `m_portraitImage` or `m_name` after `AddComponent<Hero>()` see no difference. The party code passes level overrides to `SetActiveAbilityLevel` and `SetPassiveAbilityLevel`, and those calls reach the same item as before. I use `string.IsNullOrEmpty` so that a field nulled out by script also falls back instead of looking up a null key.

Two examples. Take a spawned hero named "Puck(Clone)" whose field is empty. Today it looks up "Puck(Clone)", and afterwards it still looks up "Puck(Clone)" and logs "Cannot find HeroItem: Puck(Clone) in Inventory Manager" if that entry is missing. Now set the field to "Puck" on the same hero. Today there is no such option, and the lookup still uses "Puck(Clone)". With the change, `SetActiveAbilityLevel()` with the default -1 fetches the "Puck" item and applies its `activeAbilityLevel`.

Comments that become false have to be fixed. The header says levels come from the HeroItem held under this GameObject's name. The comment inside the lookup says the same. Both now describe the override first and the GameObject name as the fallback, and the lookup comment keeps the point that `m_name` is never used. Behaviour when the item is missing is unchanged: it is logged and null is returned.

A test should pin down three things. First, a hero with an empty `m_inventoryItemName` resolves `inventoryItemName` to its GameObject name. Second, a hero whose GameObject name differs from its inventory entry, but whose field is set, gets the stored active and passive levels through the no-argument setters. Third, for a missing key, the logged message contains the resolved key rather than the GameObject name.

@@ -1,7 +1,8 @@
 /*
  * Finds the hero's active and passive LeveledAbilityList components on Awake and makes sure a
  * MultiTag, if present, carries "Hero". It sets each list's level either from an explicit value or
- * from the HeroItem that the InventoryManager holds under this GameObject's name.
+ * from the HeroItem that the InventoryManager holds under the hero's inventory key: the
+ * m_inventoryItemName field when it is filled in, otherwise this GameObject's name.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	public string m_name = string.Empty;
 	public Sprite m_portraitImage = null;
+
+	// Optional key of this hero's HeroItem in the InventoryManager. When left empty the
+	// GameObject's name is used, which fails for objects named differently from their
+	// inventory entry (for example instances that got a "(Clone)" suffix).
+	public string m_inventoryItemName = string.Empty;
+
+	// The key actually used to look up this hero's HeroItem
+	public string inventoryItemName
+	{
+		get { return string.IsNullOrEmpty(m_inventoryItemName) ? name : m_inventoryItemName; }
+	}
 
 	// Active abilities
 	public LeveledAbilityList activatedAbilityList
@@ -93,13 +105,15 @@
 	public HeroItem GetInventoryHeroItem()
 	{
 		InventoryManager inventoryManager = InventoryManager.Get();
-		// The lookup uses the GameObject's name, not m_name.
-		HeroItem item = inventoryManager.GetItemInfo<HeroItem>(name);
+		// The lookup uses m_inventoryItemName when set, otherwise the GameObject's name,
+		// never m_name.
+		string itemName = inventoryItemName;
+		HeroItem item = inventoryManager.GetItemInfo<HeroItem>(itemName);
 
 		if (item == null)
 		{
 			// A missing entry is logged and null is still returned to the caller.
-			Debug.LogError("Cannot find HeroItem: " + name + " in Inventory Manager");
+			Debug.LogError("Cannot find HeroItem: " + itemName + " in Inventory Manager");
 		}
 
 		return item;
